Resource displays can only follow the deck literally. Continuous mode passes on every change at once, so spending a large amount makes the shown value jump in a single frame, and players can miss what was paid. Add an opt-in way for the shown current amount to glide to the deck's value at a speed set per view, while the available count and maximum stay exact. A view that has just been enabled, or whose maximum changes, should show the true value immediately. Changing the mode at runtime must continue from what is on screen. Otherwise, existing modes report as today.

The view offers two ways of following a deck. Continuous compares the fractional current amount and the maximum, and Discrete compares the whole available units and the maximum. When either one sees a difference, it hands the subclass the deck's own numbers straight away. Neither has any notion of an amount that is on its way somewhere, so a big payment is always a single step on screen.

Take a deck at 7 out of 10 that drops to 2. Under the present lines the Continuous poll finds lastCurr at 7 and curr at 2, calls SetResourceStatus once with 2, 2 and 10, and is done. That is correct, but the player gets one frame in which five units vanish. Regeneration looks smooth only because the deck itself moves in small steps; spending has nothing comparable.

I want a third mode rather than a change to Continuous. Existing views are set to one of the two current modes and should keep their reports, so the glide has to be chosen. The new enum member goes after Discrete, because Unity stores an enum field in scenes and prefabs as a number, and putting it anywhere else would silently change the mode of views that are already configured.

The alternative is to animate inside a subclass. ResourceStatusBar and ResourceStatusText both derive from this class and take the same three values through SetResourceStatus, so each would need its own target, its own timer and its own idea of when to skip the animation. The base already polls and already remembers what it last reported, which is exactly the state a glide needs. Keeping it here also leaves the abstract signature as it is, so both subclasses still compile.

The glide itself is Mathf.MoveTowards from the last reported amount to the deck's amount, with a step of glideUnitsPerSecond times Time.deltaTime. I prefer this to an exponential Lerp because it returns the target exactly once the remaining distance fits in one step. The reports therefore stop by themselves when the deck is still, and an equality test is enough to know that the glide is over. It also copes with a target that moves halfway through, since every poll starts again from where the display stands.

With the default speed of 10 and a frame of 0.02 seconds the step is 0.2. The same drop from 7 to 2 now yields about 6.8, 2 and 10 on the first poll, then about 6.6, and reaches 2 after roughly 25 frames, or half a second. Regeneration slower than ten units per second fits inside one step each frame, so once the display has caught up it tracks the deck with no lag. A deck that refills faster than the configured speed would trail behind, which is a matter of tuning the field.

Only the current amount glides. The available count tells the player what can be paid for right now, so delaying it would be misleading; it goes out fresh together with the maximum. This means that in the new mode the current amount can briefly disagree with the available count, as with 6.8 beside 2 above. The comment on SetResourceStatus promises that all three values are read fresh from the deck, which stops being true, so it has to describe this exception.

Starting from the last reported amount only works if that amount is always recorded, and today it is not. The Discrete branch stores lastAvailable and lastTotal but leaves lastCurr alone, while Continuous stores lastCurr and leaves lastAvailable alone. A view that moved from Discrete to gliding would set off from a stale number, or from the initial -1. I therefore route every report through one helper that calls SetResourceStatus and then stores all three values.

That also closes a small gap that exists between the two present modes, since mode is a public field and can be changed at runtime. Suppose Discrete last reported an available count of 3, Continuous then showed 5.5 of 10, and the deck falls to 3.5 just as the mode goes back to Discrete. The present check compares 3 with the stale 3 and 10 with 10, and reports nothing, so 5.5 stays up until the count changes. With lastAvailable recorded as 5 by the Continuous report, the check sees a difference and reports 3.5.

Leaving the new mode halfway needs care for the opposite reason. By then the fresh available count and maximum have already been reported, so Discrete would find both equal and leave the bar parked at, say, 4.6 while the deck holds 2. A gliding flag, true while the shown amount differs from the deck's, makes Discrete report once more and settle. Continuous needs no such help, because it compares the current amount directly and notices 4.6 against 2 on its own.

Some moments should not glide at all. When a view is enabled again, whatever happened to the deck in the meantime is old news, and replaying it would be confusing, so OnEnable sets a flag that makes the next poll show the true value. It must be set before StartCoroutine, because Unity runs the coroutine up to its first yield within that call. Both subclasses override OnEnable and call base.OnEnable, so they get this without changes.

The flag is cleared at the end of UpdateResource for every mode and not only for the gliding one. Otherwise a view enabled in Continuous would keep it set for minutes and then jump when somebody switches it to the new mode. It starts out true, so a poll that runs before OnEnable also shows the real amount and does not climb up from -1.

A changed maximum also skips the glide. If the maximum fell below the amount on screen, a glide would pass a current value larger than the total, and a bar would probably overfill. Clamping would hide that, but it would also alter a deck value that legitimately exceeds its maximum, if such a thing occurs, so snapping is the simpler rule. A speed of zero or less snaps too: MoveTowards would stand still with a zero step and walk away from the target with a negative one.

Tests should pin down the sequence for a drop from 7 to 2, with the available count at 2 from the first report and the current amount landing exactly on 2 before the reports stop. They should also cover enabling after a hidden change, a new maximum during a glide, a speed of zero, and a switch to Discrete halfway. For views that never change mode, the Continuous and Discrete reports should match today's. It still has to be checked whether a subclass branches on mode itself and would need to know the new member.

@@ -20,6 +20,11 @@
         public enum ResourceIncreaseMode
         {
             Continuous, Discrete,
+            /// <summary>
+            /// Lets the reported current amount glide to the deck's value instead of jumping. Stays
+            /// last so that the stored numbers of the other modes do not move.
+            /// </summary>
+            Smooth,
         }
 
         /// <summary>
@@ -33,6 +38,12 @@
         public ResourceType resourceType = global::Assets.Game.Core.ResourceType.None;
         public ResourceIncreaseMode mode = ResourceIncreaseMode.Continuous;
 
+        /// <summary>
+        /// Smooth mode only: how many resource units the shown amount moves per second. Zero or less
+        /// turns the glide off, so the shown amount follows the deck at once.
+        /// </summary>
+        public float glideUnitsPerSecond = 10f;
+
         protected StandalonePlayer player;
         private Coroutine tickCoroutine;
 
@@ -60,10 +71,12 @@
 
         /// <summary>
         /// Polls once per frame for as long as the component stays enabled; OnDisable stops this
-        /// same coroutine.
+        /// same coroutine. The first poll after enabling never glides, because whatever the deck did
+        /// while the view was off is old news.
         /// </summary>
         protected virtual void OnEnable()
         {
+            snapNextPoll = true;
             tickCoroutine = StartCoroutine(BeginUpdateResource());
         }
 
@@ -121,21 +134,38 @@
                 case ResourceIncreaseMode.Discrete:
                     UpdateDiscreteResource();
                     break;
+                case ResourceIncreaseMode.Smooth:
+                    UpdateSmoothResource();
+                    break;
                 default:
                     Debug.Assert(false, "unknown mode : {0}", mode);
                     break;
             }
-        }
-
-        /// <summary>
-        /// Last reported values, shared by both modes. Starting at -1 makes the first poll report
-        /// for any non-negative reading.
+
+            snapNextPoll = false;
+        }
+
+        /// <summary>
+        /// Last reported values, shared by all modes and written only by ReportStatus, so a mode
+        /// chosen at runtime carries on from what is on screen. Starting at -1 makes the first poll
+        /// report for any non-negative reading.
         /// </summary>
         float lastCurr = -1;
         int lastAvailable = -1;
         int lastTotal = -1;
 
         /// <summary>
+        /// True while the last reported current amount is still on its way to the deck's value.
+        /// </summary>
+        bool gliding = false;
+
+        /// <summary>
+        /// Makes the next poll show the deck's value without a glide. Every poll clears it, whatever
+        /// the mode, so it cannot linger until a later switch to Smooth.
+        /// </summary>
+        bool snapNextPoll = true;
+
+        /// <summary>
         /// Compares the fractional current amount and the maximum but not the available count, so a
         /// change from 3.2 to 3.4 with an unchanged maximum is reported.
         /// </summary>
@@ -146,34 +176,73 @@
 
             bool changed = lastCurr != curr || lastTotal != total;
             if (changed)
-            {
-                SetResourceStatus(deck.CurrentResource, deck.AvailableResource, deck.MaxResource);
-                lastCurr = curr;
-                lastTotal = total;
-            }
+                ReportStatus(curr, deck.AvailableResource, total);
         }
 
         /// <summary>
         /// Compares only whole available units and the maximum, so a change from 3.2 to 3.9 while
-        /// available stays 3 is not reported.
+        /// available stays 3 is not reported. A glide left unfinished by Smooth mode is reported
+        /// once more, or the shown amount would never reach the deck's value.
         /// </summary>
         private void UpdateDiscreteResource()
         {
             int available = deck.AvailableResource;
             int total = deck.MaxResource;
 
-            bool changed = lastAvailable != available || lastTotal != total;
+            bool changed = gliding || lastAvailable != available || lastTotal != total;
             if (changed)
-            {
-                SetResourceStatus(deck.CurrentResource, deck.AvailableResource, deck.MaxResource);
-                lastAvailable = available;
-                lastTotal = total;
-            }
-        }
-
-        /// <summary>
-        /// Always receives all three values read fresh from the deck, whatever mode triggered the
-        /// call.
+                ReportStatus(deck.CurrentResource, available, total);
+        }
+
+        /// <summary>
+        /// Moves the shown amount one step per poll and reports until it has reached the deck's
+        /// value. The available count and the maximum do not glide, so what the player can afford
+        /// is right from the first report on.
+        /// </summary>
+        private void UpdateSmoothResource()
+        {
+            float curr = deck.CurrentResource;
+            int available = deck.AvailableResource;
+            int total = deck.MaxResource;
+
+            float shown = GetShownResource(curr, total);
+            bool changed = lastCurr != shown || lastAvailable != available || lastTotal != total;
+            if (changed)
+                ReportStatus(shown, available, total);
+
+            gliding = shown != curr;
+        }
+
+        /// <summary>
+        /// Next amount to show on the way from the last reported one to curr. A new maximum skips the
+        /// glide, because the old amount could lie above it.
+        /// </summary>
+        private float GetShownResource(float curr, int total)
+        {
+            bool snap = snapNextPoll || lastTotal != total || glideUnitsPerSecond <= 0;
+            if (snap)
+                return curr;
+
+            return Mathf.MoveTowards(lastCurr, curr, glideUnitsPerSecond * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// The one way for a poll to reach the subclass: passes the values on and remembers all of
+        /// them, including those the current mode does not compare.
+        /// </summary>
+        private void ReportStatus(float curr, int available, int total)
+        {
+            SetResourceStatus(curr, available, total);
+            lastCurr = curr;
+            lastAvailable = available;
+            lastTotal = total;
+            gliding = false;
+        }
+
+        /// <summary>
+        /// Receives available and total read fresh from the deck, whatever mode triggered the call.
+        /// So is curr, except in Smooth mode, where it may still be gliding to the deck's value and
+        /// disagree with available for a moment.
         /// </summary>
         public abstract void SetResourceStatus(float curr, int available, int total);
     }
